Characteristic properties in the RPC model are sequential numbers, so a characteristic that supports several of them cannot be held as one value: combining Read with Write just reads back as Write. We want a safe way to pack a set of these properties into a single compact value and ask whether a given property is in it, without touching the numbers that travel over the protocol.

The comment inside BLEProperty already states the trap: the members are numbered 0 to 7 and are not bit flags, so OR-ing Read (1) with Write (3) gives 3, which is Write alone. Notify (4) with Indicate (5) fails the same way and collapses to 5, which is Indicate. Broadcast is worse still, because it is 0 and disappears from any combination. The comment warns the reader but offers nothing to use instead, so code that wants a compact set has to invent its own shifting.

The tempting fix is to renumber the members as powers of two, but I rule that out. The header says the explicit integers are what protobuf serializes, so new numbers would change the meaning of messages exchanged with a peer. A parallel flags enum would avoid that, but it would be a second list of the same eight names to keep in step. The numbering itself already gives what I need: shifting 1 by the member's value gives each property its own bit, and eight members fill exactly one byte. That is also the layout of the properties field in a GATT characteristic declaration, so the byte has a recognised meaning outside this code.

I therefore put a small internal static class, BLEPropertyMask, right after the enum. ToMask is an extension over any sequence of BLEProperty, which should suit a protobuf repeated field as well as a plain array. Contains answers the membership question and stays an ordinary static method, because an extension on byte would turn up on every byte in the namespace's reach. For Read and Write, OR-ing the members today yields 3; ToMask yields 2 | 8, which is 10, and Contains(10, ...) is true for Read and Write and false for WriteNoResponse, whose bit is 4. Broadcast alone becomes 1 instead of vanishing, and an empty sequence gives 0.

The case that needs care is a number outside the range, since protobuf in C# keeps enum values it does not recognise. C# uses only the low five bits of the shift count for an int, so a value of 32 would shift by zero and pass itself off as Broadcast. The private ToBit returns 0 for anything below Broadcast or above ExtendedProperties, so such values add nothing to a mask and are never reported as contained. It also means the accumulated int never exceeds 255, so the cast to byte loses nothing.

The header describes the file as declaring enums, so it gains a sentence about the helper, and the warning in BLEProperty now points to it. No member changes its number or its OriginalName, so existing users of the enum are unaffected. A test should pin each member to its bit, the Read and Write pair at 10, all eight together at 255, duplicates giving the same result as a single occurrence, and the values 8, 32 and -1 contributing nothing.

@@ -4,7 +4,9 @@
  * keeps the protocol's own spelling of the name. Several of these enums share names with public
  * enums in Telriria.Programmer. Files that put this namespace's using directive inside their own
  * namespace block, as the InternalEvents files do, resolve those names to the types here.
+ * BLEPropertyMask, next to BLEProperty, packs several properties into one byte.
  */
+using System.Collections.Generic;
 using Google.Protobuf.Reflection;
 
 namespace Telriria.Programmer.Core.RPC.Model
@@ -104,7 +106,7 @@
         /// <summary>
         /// These members are numbered 0 to 7 in the same order as the public BLEProperty. They are
         /// sequential values, not bit flags, so OR-ing Read (1) with Write (3) gives 3 and reads
-        /// back as Write alone.
+        /// back as Write alone. Use BLEPropertyMask to combine them.
         /// </summary>
         [OriginalName("broadcast")] Broadcast = 0,
         [OriginalName("read")] Read = 1,
@@ -117,6 +119,35 @@
     }
 
     /// <summary>
+    /// Packs characteristic properties into one byte, where the property numbered n owns bit n.
+    /// This is the layout of the properties field in a GATT characteristic declaration.
+    /// </summary>
+    internal static class BLEPropertyMask
+    {
+        /// <summary>
+        /// Combines the properties into a mask. Values that BLEProperty does not define are skipped.
+        /// </summary>
+        internal static byte ToMask(this IEnumerable<BLEProperty> properties)
+        {
+            int mask = 0;
+            foreach (BLEProperty property in properties)
+            {
+                mask |= ToBit(property);
+            }
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask includes the property. False for values BLEProperty does not define.
+        /// </summary>
+        internal static bool Contains(byte mask, BLEProperty property) => (mask & ToBit(property)) != 0;
+
+        // Protobuf keeps unrecognized enum numbers, and 1 << 32 is 1, so the range is checked first.
+        private static int ToBit(BLEProperty property) =>
+            property >= BLEProperty.Broadcast && property <= BLEProperty.ExtendedProperties ? 1 << (int)property : 0;
+    }
+
+    /// <summary>
     /// Type of an RPC message.
     /// </summary>
     internal enum RPCType
